The investment dialog repeats itself wherever several controls follow one rule. The currency text, the enabling of the solar inputs and the caption look at load time each spell out their own handling, and the three user-defined switches each take two statements for one value. The three compensation units sit beside the help handler, away from the columns they belong to, so changing a column means searching several places. Please have each shared rule expressed once and each column's unit kept with that column. Property names, texts, enabled states and appearance must stay exactly as they are.

The dialog has three columns, for heat pump, solar system and comparison system, and several of its members do one thing to a set of controls. I look at how those sets are handled today, because no two of them are handled the same way although the idea behind them is the same.

Waehrung builds a Label array on one very long line and loops over it to write the currency text. WithSolarsystem has no loop and writes the same Enabled assignment seven times. HandleLoaded uses chained assignments, once for Font and once for ForeColor, and names the same four caption labels in both chains. So there are three idioms for "apply this to all of these", and in the last case the list of controls exists twice.

The weakness is maintenance, not a wrong result. If a further caption is added, it has to go into both chains, and forgetting one gives a label that is bold in the wrong colour or coloured but not bold. In the seven assignments, a line that accidentally says something other than value is easy to overlook. The currency array is so wide that it is hard to check that all six labels are there.

The second awkward spot is the compensation units. WP_VerguetungenBetrag_Unit, Solar_VerguetungBetrag_Unit and Vergleich_VerguetungBetrag_Unit sit directly after HelpRequestedHandler, just before the WP region begins. They are plain column properties and have nothing to do with help or any other event. Somebody working on the solar column finds its switch in one place and its unit in another.

The third is the trio of _UserDefined properties. Each setter stores one value in a checkbox and then in the Enabled state of the matching text editor, as two independent statements. What is meant is that a single value drives both, and the code can say so directly.

My approach is one small private static method, ApplyToAll, which takes an Action<Control> and a params list of controls and runs the action on each in the order given. Waehrung, WithSolarsystem and HandleLoaded all use it, so the loop exists once and each caller is left with its rule and its list. Action comes from System, which the file already imports, and Text, Enabled, Font and ForeColor are all members of Control, so no new import is needed.

I consider separate helpers for text, enabling and caption style, but each would have exactly one caller and its own copy of the loop, which only moves the repetition. I also consider a column object that bundles headers, units and inputs. That would need fields, construction code and a new type to serve a handful of setters, and only the solar column has an enable switch at all. The single method is the smallest thing that covers all three uses.

For the switches I do not use ApplyToAll, because the checkbox side is Checked, which Control does not have. A chained assignment fits instead, and HandleLoaded already uses that form for its separator colours. Order matters here: C# assigns the right-hand target first, so Checked is written before Enabled, exactly as in the two statements. That is worth keeping, since changing Checked probably raises an event that reaches the presenter before the editor's state is written.

Take WP_VerguetungEnergie_UserDefined set to true. Today wp_TerminEnergieCheckBox.Checked becomes true, then wp_TerminEnergie.Enabled becomes true. With the chained form the same two writes happen in the same order with the same value, because the chain passes on the assigned value and does not read the checkbox back. Setting false gives false in both, before and after.

Take WithSolarsystem set to false. Today solarsystemBox, solar_ZuschussTeuerung, solarVerguetungDauer, solarStromErloesAnpassung, solar_Verguetung, solarStromErloesCheckBox and solarStromErloes are disabled one after another. The new call lists the same seven in the same order and disables each. Similarly, setting Waehrung to "EUR" puts "EUR" into the same six labels, three for the investment and three for the subsidy, in the order the array has now.

In HandleLoaded I read the bold font and the caption colour once, before the call. The chains also read each of them once, so all four labels go on sharing one Font instance, however GuiConfigurator.BoldFont produces it. The one difference is interleaving: each label now gets font and colour together, where today all fonts come first. The final look is identical, and presenter.ShowValues still runs last. The two separator lines keep their chain, since that is one property on two controls and already reads well.

There is one thing I notice and leave alone. WithSolarsystem and Solar_VerguetungEnergie_UserDefined both write solarStromErloes.Enabled, so whichever is set last wins: with the switch false and then WithSolarsystem true, the editor ends up enabled although the checkbox is clear. The presenter probably sets them in an order that makes this harmless, and altering it would be a change of behaviour that nobody is asking for here.

On compatibility, every public property keeps its name, type and accessors, including the slightly different spelling of WP_VerguetungenBetrag_Unit, which the view interface probably requires. Moving a property within the class makes no difference to its users. WirtschaftlichkeitPagePresenter creates the dialog with the parameterless constructor, and an existing test shows the dialog by its type; neither is affected. Passing the controls as Control assumes that no editor type hides Enabled with a member of its own, which is improbable but worth a quick check against the designer types.

A test should pin down the sets, since a control lost from a list is the one realistic mistake. With the dialog shown, it can set Waehrung and expect the text in all six labels, toggle WithSolarsystem and expect all seven inputs to follow, and check that the four captions share the bold font and caption colour after loading. For each column it should set the _UserDefined property both ways and compare checkbox and editor, and set each unit property and see only its own label change.

@@ -57,10 +57,14 @@
 		{
 			set
 			{
-				foreach (Label l in new Label[] { wpEinheitLabelInvestition, vergleichsSystEinheitLabelInvestition, solarEinheitLabelInvestition, wpEinheitLabelZuschuss, solarEinheitLabelZuschuss, vergleichsSystEinheitLabelZuschuss })
-				{
-					l.Text = value;
-				}
+				ApplyToAll(
+					label => label.Text = value,
+					wpEinheitLabelInvestition,
+					vergleichsSystEinheitLabelInvestition,
+					solarEinheitLabelInvestition,
+					wpEinheitLabelZuschuss,
+					solarEinheitLabelZuschuss,
+					vergleichsSystEinheitLabelZuschuss);
 			}
 		}
 
@@ -85,13 +89,15 @@
 		{
 			set
 			{
-				solarsystemBox.Enabled = value;
-				solar_ZuschussTeuerung.Enabled = value;
-				solarVerguetungDauer.Enabled = value;
-				solarStromErloesAnpassung.Enabled = value;
-				solar_Verguetung.Enabled = value;
-				solarStromErloesCheckBox.Enabled = value;
-				solarStromErloes.Enabled = value;
+				ApplyToAll(
+					input => input.Enabled = value,
+					solarsystemBox,
+					solar_ZuschussTeuerung,
+					solarVerguetungDauer,
+					solarStromErloesAnpassung,
+					solar_Verguetung,
+					solarStromErloesCheckBox,
+					solarStromErloes);
 			}
 		}
 
@@ -134,8 +140,20 @@
 		/// </summary>
 		void HandleLoaded(object sender, EventArgs e)
 		{
-			solarsystemLabel.Font = vergleichsSystLabel.Font = warmepumpeLabel.Font = verguetungLabel.Font = GuiConfigurator.BoldFont;
-			solarsystemLabel.ForeColor = vergleichsSystLabel.ForeColor = warmepumpeLabel.ForeColor = verguetungLabel.ForeColor = QuareTix.GeoTSol.Properties.Settings.Default.ColorGrpCaption;
+			// Read once, so that all captions share the same font instance.
+			var captionFont = GuiConfigurator.BoldFont;
+			var captionColor = QuareTix.GeoTSol.Properties.Settings.Default.ColorGrpCaption;
+			ApplyToAll(
+				caption =>
+				{
+					caption.Font = captionFont;
+					caption.ForeColor = captionColor;
+				},
+				verguetungLabel,
+				warmepumpeLabel,
+				vergleichsSystLabel,
+				solarsystemLabel);
+
 			line1.BackColor = line2.BackColor = QuareTix.GeoTSol.Properties.Settings.Default.ColorTxtBorder;
 
 			presenter.ShowValues();
@@ -169,20 +187,18 @@
 			// Opens help for this dialog by passing a fixed page name to HelpIDs.GetUrl.
 			HelpStarter.ShowHelp( HelpIDs.GetUrl( "HkomtesdcoVNcmWphY.htm" ) );
 		}
-
-		public string WP_VerguetungenBetrag_Unit
-		{
-			set { wpEinheitLabelVerguetung.Text = value; }
-		}
-
-		public string Solar_VerguetungBetrag_Unit
-		{
-			set { solarEinheitLabelVerguetung.Text = value; }
-		}
-
-		public string Vergleich_VerguetungBetrag_Unit
-		{
-			set { vergleichsSystEinheitLabelVerguetung.Text = value; }
+		#endregion
+
+		#region private Members
+		/// <summary>
+		/// Carries out one setting on every given control, in the order in which they are listed.
+		/// </summary>
+		private static void ApplyToAll(Action<Control> setting, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				setting(control);
+			}
 		}
 		#endregion
 
@@ -241,11 +257,15 @@
 		public bool WP_VerguetungEnergie_UserDefined
 		{
 			get { return this.wp_TerminEnergieCheckBox.Checked; }
-			set
-			{
-				this.wp_TerminEnergieCheckBox.Checked = value;
-				this.wp_TerminEnergie.Enabled = value;
-			}
+			set { this.wp_TerminEnergie.Enabled = this.wp_TerminEnergieCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Write-only: unit text for the compensation amount of the heat pump column.
+		/// </summary>
+		public string WP_VerguetungenBetrag_Unit
+		{
+			set { wpEinheitLabelVerguetung.Text = value; }
 		}
 
 		/// <summary>
@@ -316,11 +336,15 @@
 		public bool Solar_VerguetungEnergie_UserDefined
 		{
 			get { return this.solarStromErloesCheckBox.Checked; }
-			set
-			{
-				this.solarStromErloesCheckBox.Checked = value;
-				this.solarStromErloes.Enabled = value;
-			}
+			set { this.solarStromErloes.Enabled = this.solarStromErloesCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Write-only: unit text for the compensation amount of the solar column.
+		/// </summary>
+		public string Solar_VerguetungBetrag_Unit
+		{
+			set { solarEinheitLabelVerguetung.Text = value; }
 		}
 
 		public int Solar_VerguetungDauer
@@ -387,11 +411,15 @@
 		public bool Vergleich_VerguetungEnergie_UserDefined
 		{
 			get { return this.vergleichsSystStromErloesCheckBox.Checked; }
-			set
-			{
-				this.vergleichsSystStromErloesCheckBox.Checked = value;
-				this.vergleichsSystStromErloes.Enabled = value;
-			}
+			set { this.vergleichsSystStromErloes.Enabled = this.vergleichsSystStromErloesCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Write-only: unit text for the compensation amount of the comparison column.
+		/// </summary>
+		public string Vergleich_VerguetungBetrag_Unit
+		{
+			set { vergleichsSystEinheitLabelVerguetung.Text = value; }
 		}
 
 		/// <summary>
